SQL script generation always reads its templates from the built-in TestSqlScript folder. Someone who keeps their own adjusted create, query, insert, Hql or Sql templates elsewhere can only use them by overwriting the shipped ones. Callers should be able to say, for a single generation request, which root folder the templates come from, for both create-table and common SQL. Existing calls must keep using the built-in folder.

Both GetCreateTableSql and GetCommonSql build their template path with string.Format from three parts: the ProjectPath constant, databaseTypeName and a fixed file name. The database type is the caller's choice, and in GetCommonSql sqlType decides the file name, but the first part is a constant. A team with its own column layout or naming rules in the templates therefore has nowhere to put them except over the shipped files, and two sets cannot be used side by side in one process.

I add an overload of each method with a trailing templateRootPath and let the existing signatures forward to it with ProjectPath. Making ProjectPath a settable static would need fewer lines, but it would turn a per-request choice into shared state, and code that uses it as a constant could stop compiling. An optional parameter would also serve direct calls, but it changes the existing signature, which matters to already compiled callers and to anything that binds the method to a delegate. Overloads leave the old signatures in place.

Take databaseTypeName "Oracle". Today GetCreateTableSql hands the adapter "TestSqlScript/Oracle/Create.Table.Template.vm", and the short signature still does, since it forwards ProjectPath. With a root of "CustomTemplates" the new overload hands over "CustomTemplates/Oracle/Create.Table.Template.vm". For GetCommonSql with sqlType "InsertQuery" the path today is "TestSqlScript/Oracle/Query.Table.Template.vm", because the Query test comes first; with the custom root it becomes "CustomTemplates/Oracle/Query.Table.Template.vm". The matching order and the fallback to the Sql template stay as they are, so the root affects only where a template is looked for, never which one is picked.

The given root follows the same rule as ProjectPath: no trailing slash, because the format string supplies it. "CustomTemplates/" would give a double slash, and a null or empty root would give a path starting with "/Oracle". I state the rule in the summary of each overload and do not trim, so the path is exactly what the caller asks for. The custom folder also needs the same per-database subfolders and file names, and a missing template is left to the adapter to report. How the adapter resolves a relative root still has to be checked; probably it treats any root the way it treats the built-in one. In GetCommonSql, sqlType and templateRootPath are neighbouring strings, so I put the root last to keep the existing argument order intact.

The comment at the top of the file says the path lies under ProjectPath, which is no longer the whole truth, so it has to mention the caller's folder too. Tests should pin down that the short signatures give the same output as passing ProjectPath explicitly, and that a custom root is honoured by the create template and by all four branches of GetCommonSql, including the fallback for an unrecognised sqlType, since each branch formats its own path and one could easily be missed.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL script text for the selected tables by choosing a .vm template path under ProjectPath
- * and a per-database-type subfolder, then passing it to CreateTableAdapter and returning the file
+ * or a caller's own root folder, plus a per-database-type subfolder, then passing it to
+ * CreateTableAdapter and returning the file
  * name and code pairs from its ExecuteString. GetCreateTableSql always uses the create-table
  * template, while GetCommonSql picks one of four templates from the sqlType text.
  */
@@ -34,17 +35,35 @@
         public static List<FileNameAndCode> GetCreateTableSql(DatabaseInfo databaseInfo,
           List<string> selectedTableNames, string databaseTypeName)
         {
+            return GetCreateTableSql(databaseInfo, selectedTableNames, databaseTypeName, ProjectPath);
+        }
+
+        /// <summary>
+        /// templateRootPath takes the place of ProjectPath and, like it, has no trailing slash.
+        /// </summary>
+        public static List<FileNameAndCode> GetCreateTableSql(DatabaseInfo databaseInfo,
+          List<string> selectedTableNames, string databaseTypeName, string templateRootPath)
+        {
             List<FileNameAndCode> fileNameAndCodes = new List<FileNameAndCode>();
             TestSqlScript.Adapter.CreateTableAdapter adapter = null;
 
             adapter = new TestSqlScript.Adapter.CreateTableAdapter(databaseInfo, selectedTableNames,
-                string.Format(@"{0}/{1}/Create.Table.Template.vm", ProjectPath, databaseTypeName));
+                string.Format(@"{0}/{1}/Create.Table.Template.vm", templateRootPath, databaseTypeName));
             fileNameAndCodes.AddRange(adapter.ExecuteString());
             return fileNameAndCodes;
         }
 
         public static List<FileNameAndCode> GetCommonSql(DatabaseInfo databaseInfo,
          List<string> selectedTableNames, string databaseTypeName, string sqlType)
+        {
+            return GetCommonSql(databaseInfo, selectedTableNames, databaseTypeName, sqlType, ProjectPath);
+        }
+
+        /// <summary>
+        /// templateRootPath takes the place of ProjectPath and, like it, has no trailing slash.
+        /// </summary>
+        public static List<FileNameAndCode> GetCommonSql(DatabaseInfo databaseInfo,
+         List<string> selectedTableNames, string databaseTypeName, string sqlType, string templateRootPath)
         {
             List<FileNameAndCode> fileNameAndCodes = new List<FileNameAndCode>();
             TestSqlScript.Adapter.CreateTableAdapter adapter = null;
@@ -56,22 +75,22 @@
             if (sqlType.IndexOf("Query", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 adapter = new TestSqlScript.Adapter.CreateTableAdapter(databaseInfo, selectedTableNames,
-                    string.Format(@"{0}/{1}/Query.Table.Template.vm", ProjectPath, databaseTypeName));
+                    string.Format(@"{0}/{1}/Query.Table.Template.vm", templateRootPath, databaseTypeName));
             }
             else if (sqlType.IndexOf("Insert", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 adapter = new TestSqlScript.Adapter.CreateTableAdapter(databaseInfo, selectedTableNames,
-                    string.Format(@"{0}/{1}/Insert.Table.Template.vm", ProjectPath, databaseTypeName));
+                    string.Format(@"{0}/{1}/Insert.Table.Template.vm", templateRootPath, databaseTypeName));
             }
             else if (sqlType.IndexOf("Hql", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 adapter = new TestSqlScript.Adapter.CreateTableAdapter(databaseInfo, selectedTableNames,
-                    string.Format(@"{0}/{1}/Hql.Table.Template.vm", ProjectPath, databaseTypeName));
+                    string.Format(@"{0}/{1}/Hql.Table.Template.vm", templateRootPath, databaseTypeName));
             }
             else
             {
                 adapter = new TestSqlScript.Adapter.CreateTableAdapter(databaseInfo, selectedTableNames,
-               string.Format(@"{0}/{1}/Sql.Table.Template.vm", ProjectPath, databaseTypeName));
+               string.Format(@"{0}/{1}/Sql.Table.Template.vm", templateRootPath, databaseTypeName));
             }
             // Every branch above assigns adapter, so it is never null at this point.
             fileNameAndCodes.AddRange(adapter.ExecuteString());
